Growing a region towards its extent can make the region smaller. Growth is judged necessary when the extent reaches past the bounds on either axis, but both axes are then forced to the extent, so an axis on which the bounds already reach further is cut back. An extent that starts further left but lower down trims the top of the region, and an extent that ends further right but higher up trims the bottom. Growing must only ever move an edge outwards, and an edge that already reaches far enough must stay where it is.

The growth logic comes in two pairs. HasTopGrowth and HasBottomGrowth say whether the bounds fall short of the extent, and GrowTop and GrowBottom move the edges. The two questions join their axes with an or: HasTopGrowth is true if GetOriginX() is less than ReadRadiusA() or GetOriginY() is less than ReadRadiusB(), and HasBottomGrowth does the same with GetEndX(), GetEndY() and the far edges. The two grow methods do not make that distinction. They write both axes every time, whichever axis made the answer true.

That mismatch is the cause of the problem. A true answer from HasTopGrowth only guarantees that one axis needs to move, yet GrowTop sets both Bounds.X and Bounds.Y to the extent origin and adjusts both sizes. When the other origin coordinate lies inside the bounds, the difference added to the size is negative and the edge moves inwards. GrowBottom has the same flaw, and its comment even says that a negative value shrinks the bounds. The class summary says that bounds are grown towards an outer extent, so I treat the shrinking as a defect and not as a feature to keep.

Take bounds with X=10, Y=10, width 20 and height 20, and an extent whose origin is X=4, Y=15. HasTopGrowth is true because 4 is less than 10. The present GrowTop makes the width 26 and the height 20 + (10 - 15) = 15, then sets X to 4 and Y to 15. The left edge is right, but the strip between Y=10 and Y=15 is lost. With each axis handled on its own, X becomes 4 and the width 26, while Y stays 10 and the height stays 20.

The bottom side behaves the same way. With the same starting bounds and an extent that ends at X=40, Y=25, HasBottomGrowth is true because 40 is greater than 30. The present GrowBottom computes a deltaX of 10 and a deltaY of -5, which gives a width of 30 and a height of 15. After the fix the width is still 30, and the height remains 20 because the extent does not end below the bounds.

The damage can go beyond a trimmed edge. If the extent origin in the first example is Y=35 instead of 15, the present GrowTop computes a height of 20 + (10 - 35) = -5, so a region that only needs to widen to the left ends up with a negative height. Checking each axis before touching it rules this out, since the amount added to a size is then positive whenever the size is changed at all.

I want the test for an axis to exist only once, so I split the two compound conditions into four small private methods: GrowsLeft, GrowsUp, GrowsRight and GrowsDown. HasTopGrowth and HasBottomGrowth become the or of two of them, with the comparisons, their strictness and their order unchanged, so both give the same answers as today. GrowTop and GrowBottom then guard each axis with the matching method. That way the decision to grow and the growth itself cannot disagree again.

The obvious alternative is to clamp with Math.Min on the origin and Math.Max on the end inside the grow methods. The results would be the same for ordinary values, but the same rule would then be written in two forms, which would let the two halves drift apart. Changing the or to an and in the questions would be wrong, because a region that falls short on one axis only would then never grow.

Inside GrowTop the order of the assignments still matters. The width has to be computed from the old Bounds.X before X is overwritten, and the same holds for the height and Y, so each guarded block updates the size first and the position second. When the extent starts before the bounds on both axes, the two blocks together give what GrowTop gives today. When an origin coordinate equals the edge, the strict comparison is false and that axis is left alone, which matches the present result because the difference is zero.

The visible change is that bounds may now remain larger than the extent on an axis where they used to be cut to it. GradientFill, FontInstance and GradientColorStops all derive from this class, so they pick up the new behaviour together. It still has to be checked that none of them depends on the trimming to fit its bounds exactly to the extent. The class summary should state the guarantee, and the comment in GrowBottom about shrinking has to go because it is no longer true.

Tests should pin down the two mixed cases above with their exact values, along with their mirror images, where only the vertical axis needs to grow. A case with growth on both axes should confirm that the opposite edges stay put, including the X=10, width 20, origin X=4 example from the comment. Finally, calling GrowTop or GrowBottom when the extent lies entirely within the bounds should leave all four values untouched, where today it pulls the edges in.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Base class for regions whose bounds are checked against, and grown towards, an outer extent.
+/// Growing never shrinks the bounds: each edge either moves outwards or stays where it is.
 /// </summary>
 internal abstract class ClipRegion2 : ShapeBase2
 {
@@ -92,36 +93,67 @@
     protected override bool HasTopGrowth()
     {
         // Growth is needed if the extent starts before the bounds on either axis.
-        return GetOriginX() < ReadRadiusA() || GetOriginY() < ReadRadiusB();
+        return GrowsLeft() || GrowsUp();
+    }
+
+    private bool GrowsLeft()
+    {
+        return GetOriginX() < ReadRadiusA();
+    }
+
+    private bool GrowsUp()
+    {
+        return GetOriginY() < ReadRadiusB();
     }
 
     protected override bool HasBottomGrowth()
     {
         // Growth is needed if the extent ends after the bounds on either axis.
-        return GetEndX() > ReadSkew() || GetEndY() > ReadSpacing();
+        return GrowsRight() || GrowsDown();
+    }
+
+    private bool GrowsRight()
+    {
+        return GetEndX() > ReadSkew();
+    }
+
+    private bool GrowsDown()
+    {
+        return GetEndY() > ReadSpacing();
     }
 
     protected override void GrowTop()
     {
-        // Moves the top-left corner out to the extent origin, widening by the same amount so the
-        // right and bottom edges stay put; with X=10, width 20 and origin X=4, width becomes 26
-        // and X becomes 4.
-        float width = Bounds.Width + (Bounds.X - GetOriginX());
-        Bounds.Width = width;
-        float height = Bounds.Height + (Bounds.Y - GetOriginY());
-        Bounds.Height = height;
-        // Width and height must be computed from the old X and Y before they are overwritten here.
-        Bounds.X = GetOriginX();
-        Bounds.Y = GetOriginY();
+        // Each axis moves out to the extent origin only if the extent starts before the bounds on
+        // that axis, widening by the same amount so the opposite edge stays put; with X=10,
+        // width 20 and origin X=4, width becomes 26 and X becomes 4.
+        if (GrowsLeft())
+        {
+            // Width must be computed from the old X before X is overwritten here.
+            Bounds.Width += Bounds.X - GetOriginX();
+            Bounds.X = GetOriginX();
+        }
+
+        if (GrowsUp())
+        {
+            // Height must be computed from the old Y before Y is overwritten here.
+            Bounds.Height += Bounds.Y - GetOriginY();
+            Bounds.Y = GetOriginY();
+        }
     }
 
     protected override void GrowBottom()
     {
-        // Distance from the current right and bottom edges to the extent end; a negative value
-        // shrinks the bounds.
-        float deltaX = GetEndX() - (Bounds.X + Bounds.Width);
-        float deltaY = GetEndY() - (Bounds.Y + Bounds.Height);
-        Bounds.Width += deltaX;
-        Bounds.Height += deltaY;
+        // Each axis is extended to the extent end only if the extent ends after the bounds on
+        // that axis, so the distance added is never negative.
+        if (GrowsRight())
+        {
+            Bounds.Width += GetEndX() - (Bounds.X + Bounds.Width);
+        }
+
+        if (GrowsDown())
+        {
+            Bounds.Height += GetEndY() - (Bounds.Y + Bounds.Height);
+        }
     }
 }
